Make Load honour its ignoreErrors argument when it reads from a data source. Today the argument has no effect. A caller who asks for errors to be ignored still gets an exception when the value cannot be fetched, when a material's format cannot be detected, or when the reader fails. A caller who wants errors gets silence and an untouched target when no reader exists for the data.

With ignoreErrors true, none of these four cases should raise. With it false, each should, including the missing reader. A data source that does not exist must always be reported, and existing message texts must stay.

The documentation of Load describes ignoreErrors as deciding whether errors met while reading the data are ignored. In DoLoad, none of the places where such an error turns up looks at that argument. Each one has a fixed answer: a false return from GetValue throws, a detection failure throws for materials only, a missing reader returns without a word, and an exception from the reader's LoadXml goes straight up.

The result is wrong in both directions. A caller passing true still has to wrap the call in its own try block, because three of the four failures can reach it. A caller passing false believes that a normal return means the data is loaded, yet a missing reader also produces a normal return with nothing loaded. The second case worries me more, since an empty mixture looks just like a source with nothing in it.

I keep the decision inside DoLoad instead of wrapping the whole call from Load. A single catch around everything would hide the missing data source and any migration failure as well, and neither is an error in reading the data. It would also do nothing for the missing reader, which raises no exception today. EDFileReader calls DoLoad directly and hands over its own ignoreErrors, so fixing it at this level serves that route too, with the signature unchanged.

A data source that does not exist keeps throwing whatever the flag says. At that point nothing has been read, and the caller has probably named the wrong item. The flag is about faults in data, not about a reference that leads nowhere. For a false result from GetValue I return early when errors are ignored, before the target has been handed to any reader. If a provider throws from GetValue instead of returning false, that exception still propagates; false is the way this call signals failure, and I leave the rest alone.

Format detection needs more care. The present catch rethrows only for Material, and other targets go on to GetRealReader with whatever format they have, initially an empty string. It is tempting to rethrow for every type when errors matter. However, GetRealReader may well return a usable reader for an empty format, and then some mixtures load today precisely because the failure is swallowed. So I keep that fall-through and only remember the detection message. If a reader turns up, the mixture loads as before. If none does, the failure is real and gets reported.

For materials, the immediate rethrow stays when ignoreErrors is false, so the original exception type and stack survive. When it is true, a material takes the same path as a mixture: the lookup still runs, and a null reader ends the load quietly. What GetRealReader does with an empty format still has to be checked, but materials gain no path that mixtures do not already use.

Take a mixture target with ignoreErrors false, where detection throws with the message "unknown root" and the lookup returns null. Under the present lines the exception is swallowed, the null check returns, and the caller sees success. Under the new lines a DataProviderException says that no reader is available for format '' and adds the company, provider name and unique ID, followed by "Format detection failed : unknown root". The same input with ignoreErrors true returns quietly, as it does now.

Now take a material target with ignoreErrors true and the same detection failure. The present condition sees Material and rethrows, so the request to ignore errors is itself ignored. The new condition also requires ignoreErrors to be false, so nothing is rethrown, the message is kept, and with no reader the method returns. With ignoreErrors false the material still gets the original exception, exactly as before.

A failure inside LoadXml raises the question of what comes next. The reader may have filled part of the target before it stopped, and returning at once would leave those materials without a Source string. I therefore swallow the exception only when asked to and let the method go on to the Source strings and migration. A migration failure still surfaces, because the flag covers reading and not the later conversion.

The new report should identify the source the way the two existing ones do. Writing the company, provider name and unique ID out a third time would be clumsy, so a small private method, DescribeSource, builds that part for all three. The two existing messages come out character for character as before, double space included. I put the detection message into the text because the exception is built from a single string here, and I have not confirmed that it also accepts an inner exception.

DoLoadXml takes no ignoreErrors argument, so its caller has no way to choose. I leave its behaviour alone and reword only its summary, which compares itself with DoLoad in terms that stop being accurate. That summary now says that a missing reader still ends the load without an error there. Making it throw would change a path whose callers cannot opt out.

Tests should run each failure with the flag both ways: GetValue returning false, detection failing for a material and for a mixture, no reader, and a reader that throws. They should pin that a missing source throws in both modes, that the two old messages are unchanged, and that a mixture whose detection fails but whose lookup finds a reader still loads with ignoreErrors false. One more case should have a reader add one material to a collection and then throw with errors ignored, and check that the material carries its Source string afterwards. The visible change for callers passing false is the new exception for a missing reader; code that relied on the silence has to pass true.

@@ -33,7 +33,10 @@
     /// <param name="source">The string representation of the source item.</param>
     /// <param name="target">The container to house the data being loaded.</param>
     /// <param name="name">A name for he item being operated on (optional).</param>
-    /// <param name="ignoreErrors">Whether to ignore errors that are encountered while reading the data.</param>
+    /// <param name="ignoreErrors">Whether to ignore errors that are encountered while reading the data.
+    /// When true, a value that cannot be fetched, a format that cannot be detected, a missing reader and
+    /// a failing reader raise no exception.  When false, each of them is reported.  A data source that
+    /// does not exist is reported in either case.</param>
     /// <param name="metaContainer">An container for information not related to the core material/mixture schemas.</param>
     public void Load(string source, Object target, string name, bool ignoreErrors, Object metaContainer)
     {
@@ -65,29 +68,41 @@
     }
 
     /// <summary>
+    /// Builds the part of an error message that identifies the data source.
+    /// </summary>
+    private static string DescribeSource(IDataSource dSource)
+    {
+      return "Company : " +
+        dSource.DataProviderProxy.Company + ", ProviderName : " +
+        dSource.DataProviderProxy.ProviderName + ", UniqueID = " + dSource.DataItem.UniqueID;
+    }
+
+    /// <summary>
     /// Order matters: existence check, value fetch, format detection, reader load, source stamping,
     /// then migration, since migration relies on the Source strings set just before it.
+    /// ignoreErrors covers the value fetch, the format detection, the reader lookup and the reader
+    /// load.  The existence check and the migration report their errors regardless of it.
     /// </summary>
     internal static void DoLoad(IDataSource dSource, Object target, string name, bool ignoreErrors, Object metaContainer, Version migrateToVersion)
     {
       // confirm that the object we're trying to load from exists
       if (!DataProviderManager.DataSourceExists(dSource))
       {
-        throw new DataProviderException("DataSource does not exist.  Company : " +
-          dSource.DataProviderProxy.Company + ", ProviderName : " +
-          dSource.DataProviderProxy.ProviderName + ", UniqueID = " + dSource.DataItem.UniqueID);
+        throw new DataProviderException("DataSource does not exist.  " + DescribeSource(dSource));
       }
 
       // retrieve the actual data
       string providerValue = null;
-      // Fetches the raw provider text; a false return is treated as a hard failure, not as empty
-      // data.
+      // Fetches the raw provider text; a false return is a failure, not empty data, so nothing is
+      // loaded from it even when errors are ignored.
       var retVal = dSource.DataItem.GetValue(out providerValue);
       if (retVal == false)
       {
-        throw new DataProviderException("Failed to get IDataItem value.  Company : " +
-          dSource.DataProviderProxy.Company + ", ProviderName : " +
-          dSource.DataProviderProxy.ProviderName + ", UniqueID = " + dSource.DataItem.UniqueID);
+        if (ignoreErrors)
+        {
+          return;
+        }
+        throw new DataProviderException("Failed to get IDataItem value.  " + DescribeSource(dSource));
       }
 
       // attempt to identify the format of the source and the migration version, if any
@@ -104,31 +119,57 @@
       {
         dataType = EngineeringDataType.Mixture;
       }
+      string detectionError = null; // the reason the format could not be detected, if that failed
       try
       {
         DataProviderManager.ResolveFormatAndVersion(providerValue, dataType, out format, out migrationVersion);
       }
-      catch (Exception)
-      {
-        // Format detection failures are fatal only for materials; for mixtures and other targets
-        // they fall through with an empty format and null version.
-        if (dataType == EngineeringDataType.Material)
+      catch (Exception ex)
+      {
+        // Unless errors are ignored, format detection failures are fatal at once for materials.
+        // In all other cases the reader lookup still gets its chance, and the reason is kept so
+        // that it can be reported if no reader is found.
+        if (dataType == EngineeringDataType.Material && !ignoreErrors)
         {
           throw;
         }
+        detectionError = ex.Message;
       }
 
       // retrieve the reader for the identified format
       var realReader = DataProviderManager.GetRealReader(format);
-      // A missing reader ends the load silently, with no error and no migration, leaving the
-      // target as it was.
+      // Without a reader nothing can be loaded, which the caller must learn about unless errors
+      // are ignored.
+      if (realReader == null && !ignoreErrors)
+      {
+        var message = "No reader is available for format '" + format + "'.  " + DescribeSource(dSource);
+        if (detectionError != null)
+        {
+          message += ".  Format detection failed : " + detectionError;
+        }
+        throw new DataProviderException(message);
+      }
+      // With errors ignored, a missing reader ends the load with no migration, leaving the target
+      // as it was.
       if (realReader == null)
       {
         return;  // don't bother going on, there is no reader to load the data if we don't have a valid reader
       }
       
       // use the reader to load the xml into the provided target
-      realReader.LoadXml(providerValue, target, null /* default is to identify the xml element as a material element */, name, metaContainer);
+      try
+      {
+        realReader.LoadXml(providerValue, target, null /* default is to identify the xml element as a material element */, name, metaContainer);
+      }
+      catch (Exception)
+      {
+        // With errors ignored, whatever was read before the failure stays in the target and still
+        // gets its Source string and migration below.
+        if (!ignoreErrors)
+        {
+          throw;
+        }
+      }
       // Built once and shared by every material loaded from this source.
       var sourceStr = DataProviderManager.CreateSourceString(dSource);
       // Only materials get a Source string; mixtures are loaded without one.
@@ -151,8 +192,9 @@
     }
 
     /// <summary>
-    /// Unlike DoLoad, any exception from format detection propagates here for every data type, and
-    /// no Source string is set.
+    /// Unlike DoLoad, there is no ignoreErrors choice here: any exception from format detection or
+    /// from the reader propagates for every data type, while a missing reader ends the load without
+    /// an error.  No Source string is set.
     /// </summary>
     internal static void DoLoadXml(string source, Object target, string type, string name, Object metaContainer, Version migrateToVersion)
     {
